Boss bullets aim exactly once, on their first frame, and then fly in a straight line, so a player who simply keeps moving can always outrun them. Designers want to be able to make a given boss projectile home in on the selected character for a short, tunable time, turning at a limited rate, before it carries on straight. The default must stay exactly as today so that existing bosses and prefabs are unaffected. A shield deflection must still send the bullet away, never back toward the player.

Today the bullet does its aiming lazily. The first `Update` sees `isCheckRotation` false, calls `RotationThrow`, and sets the flag so the aim never happens again. After that, every frame just calls `transform.Translate(Vector3.right * speedBullet * Time.deltaTime)` in local space, so the bullet flies straight along whatever heading it got on that first frame. The comment in `Update` says as much: the bullet holds that heading even as the player moves. That is a reasonable default, but it is the only behaviour on offer. A boss that should pressure a moving player cannot get it without a separate script.

What I want is an opt-in homing phase. For a configurable number of seconds after the first aim, the bullet keeps turning toward the selected character, but no faster than a configurable number of degrees per second. When the time runs out it reverts to flying straight on its current heading. With the time left at zero, nothing at all should differ from the current behaviour.

The obvious shortcut would be to call `RotationThrow` every frame while homing is active. That snaps the heading straight at the player each frame, which makes the bullet impossible to dodge and visually jerky. It also duplicates the full `Atan2`-and-set-rotation logic. A turn-rate cap is what makes homing fair, so I steer with `Mathf.MoveTowardsAngle`. It takes the current z angle from `transform.eulerAngles.z` and the target angle from `Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg`, and moves by at most `turnSpeed * Time.deltaTime`. `MoveTowardsAngle` works through `DeltaAngle`, so it takes the short way round even though `eulerAngles.z` comes back in 0..360 while `Atan2` gives -180..180. A heading of 350° and a target of 10° turns 20° through zero, not 340° the long way.

Finding the direction to the player is already written twice, as an identical `switch(Panelshop.selectChar)` in `RotationThrow` and `HitThrow`. Steering would need a third copy. Instead I pull the switch into one private helper, `AimAtPlayer`, which writes `dir` and returns whether `selectChar` matched 0, 1 or 2. `RotationThrow` and `HitThrow` call it and ignore the result. That preserves their documented quirk: for a `selectChar` outside 0 to 2, `dir` keeps its previous value and the angle is computed from that. `SteerToPlayer` does use the result. With no known target it leaves the heading alone rather than steering toward a stale `dir`.

The settings are two public fields, which fits how this component is already configured through public fields such as `speedBullet`, `effFire` and `boxBulletBoss`. `homingTime` has no initializer, so it is 0 on existing prefabs. `turnSpeed` defaults to 180 degrees per second. The remaining time lives in a private `homingTimer` that `Start` fills from `homingTime`. I keep the public setting separate from the countdown so the inspector value is never consumed. `Start` also already forces `speedBullet` to 20, so this is the natural place to reset per-instance state.

The deflection path needs care. `HitThrow` turns the bullet 220 degrees away from the player direction, raises the speed to 100, and disables the collider. A still-homing bullet would then spend the rest of its homing time steering back at the player at 100 units per second, with no collider to stop it. That would be absurd after a shield block. So `HitThrow` sets a private `isDeflected` flag, and the steering branch in `Update` runs only while `homingTimer > 0 && !isDeflected`. `Start` clears the flag alongside the timer.

The homing branch sits as the `else` of the first-aim check. The frame that does the initial `RotationThrow` therefore does not also steer. From the next frame on, the timer counts down by `Time.deltaTime` and the bullet steers. On the last homing frame the timer may dip below zero after the decrement, but that frame still steers once, and afterwards the branch is skipped. Overshooting by one frame is harmless. The translate and the x-bounds check at -9 and 9 stay exactly where they are, so homing bullets are culled the same way.

Here is an example with default settings. A boss bullet starts at (0,0) with the player at (5,0). The first `Update` aims it at 0°, and from then on it moves right at 20 units per second regardless of where the player goes. That is the same under the present lines and the new ones, because `homingTimer` starts at 0 and the steering branch never runs. The same holds for bullets created in code: the enemy setup adds the component and only assigns the collider, its radius, its trigger flag and `effFire`, so `homingTime` stays 0 there too.

Now the same bullet with `homingTime` 1 and `turnSpeed` 180. The player moves to (0,5) just after the bullet fires. Today the bullet keeps flying at 0° and passes beneath the player. With the new lines the target becomes 90°, and at 60 frames per second each frame turns the bullet by 3°. It reaches 90° after about half a second, because the whole turn takes 90 / 180 seconds. It tracks for the remaining half second and then flies straight on whatever heading it has at that point.

On edge cases: a negative `homingTime` behaves like zero, since the `> 0` test fails. A `turnSpeed` of 0 makes homing a no-op. A very large `turnSpeed` approaches the snap-to-player behaviour, which is the designer's choice. If `selectChar` is out of range, the initial aim still uses whatever `dir` held, as documented, and steering does nothing. I am not adding null checks on `Data.player` and its siblings. The existing aiming code dereferences them the same way, and this change is not about that.

The comments need mending. The header says the bullet "aims once", and the comment in `Update` says the flag keeps aiming to once and the bullet holds its heading. Both are only true when homing is off, so I reword them to describe the optional homing phase and its turn-rate limit. The summary on `RotationThrow` still holds, since the `Atan2` example and the out-of-range note are unchanged in effect. The helper gets its own summary carrying that out-of-range rule.

Nothing about the triggers changes. The tags, the `effFire` spawns, the one-second delayed destroy after a shield hit, and the `Player` case that leaves the bullet alive all stay as they are. The "BulletBoss" tag that the character controller probably matches on is unaffected, because no tag or name moves.

For tests, the key pin is that a bullet with `homingTime` 0 keeps its first heading while the player moves. Its z rotation after several frames should equal the angle computed on the first frame. With homing enabled, the rotation should move toward the player by no more than `turnSpeed * deltaTime` per frame. It should stop changing once `homingTime` has elapsed. It should not steer back after a `shieldEf` contact, where the heading stays at the deflected angle plus 220 for the rest of its life. The existing boss attack test, which waits for a "BulletBoss(Clone)" to appear or for the boss to play "flydown", keeps passing because spawning is untouched.

@@ -1,6 +1,7 @@
 /*
- * Drives a boss projectile that aims once at the player character chosen by Panelshop.selectChar,
- * flies straight along its local right axis, and is removed once x passes -9 or 9. Trigger
+ * Drives a boss projectile that aims at the player character chosen by Panelshop.selectChar,
+ * optionally keeps turning toward it for homingTime seconds at up to turnSpeed degrees per second,
+ * flies along its local right axis, and is removed once x passes -9 or 9. Trigger
  * contacts decide how it ends: a shield tag deflects it at high speed and removes it a second
  * later, while most other tags spawn effFire and destroy it at once.
  */
@@ -13,26 +14,39 @@
 	public float speedBullet;
 	public GameObject effFire;
 	public CircleCollider2D boxBulletBoss;
+	// Seconds after the first aim during which the bullet keeps turning toward the player.
+	// 0 means the bullet aims once and then flies straight.
+	public float homingTime;
+	// Largest turn in degrees per second while homing.
+	public float turnSpeed = 180f;
 	
 	private Vector3 dir;
 	private float angle;
 	private Quaternion rotation;
+	private float homingTimer;
+	private bool isDeflected;
 	
 	// Use this for initialization
 	void Start () {
 		speedBullet = 20;
 		isCheckRotation = false;
 		boxBulletBoss.enabled = true;
+		homingTimer = homingTime;
+		isDeflected = false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		
-		// Aiming waits for the first Update rather than Start, and the flag keeps it to once, so
-		// the bullet holds that heading even as the player moves.
+		// Aiming waits for the first Update rather than Start. With homingTime left at 0 the flag
+		// keeps it to once, so the bullet holds that heading even as the player moves; otherwise it
+		// keeps turning toward the player until the time runs out or the bullet is deflected.
 		if(!isCheckRotation) {
 			RotationThrow();
 			isCheckRotation = true;
+		} else if(homingTimer > 0 && !isDeflected) {
+			homingTimer -= Time.deltaTime;
+			SteerToPlayer();
 		}
 		// Translate works in local space by default, so the bullet follows its rotation at 20
 		// units per second, or 100 after a deflection.
@@ -41,6 +55,40 @@
 			Destroy(gameObject);
 		}
 		
+	}
+	
+	/// <summary>
+	/// Points dir at the character chosen by Panelshop.selectChar and reports whether one was
+	/// found. For a selectChar outside 0 to 2, dir keeps its previous value and false is returned.
+	/// </summary>
+	private bool AimAtPlayer() {
+		switch(Panelshop.selectChar) {
+				case 0:
+					dir = Data.player.transform.position - transform.position;
+					return true;
+				case 1:
+					dir = Data.player2.transform.position - transform.position;
+					return true;
+				case 2:
+					dir = Data.player3.transform.position - transform.position;
+					return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Turns the bullet toward the player by at most turnSpeed degrees this frame, taking the short
+	/// way round. Without a known target the heading is left alone.
+	/// </summary>
+	private void SteerToPlayer() {
+		if(!AimAtPlayer()) {
+			return;
+		}
+		float target = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+		angle = Mathf.MoveTowardsAngle(transform.eulerAngles.z, target, turnSpeed * Time.deltaTime);
+		rotation = new Quaternion();
+		rotation.eulerAngles = new Vector3(0, 0, angle);
+		transform.rotation = rotation;
 	}
 	
 	IEnumerator DelayDestroy() {
@@ -54,17 +102,7 @@
 	/// </summary>
 	public void RotationThrow() {
 		
-		switch(Panelshop.selectChar) {
-				case 0:
-					dir = Data.player.transform.position - transform.position;
-					break;
-				case 1:
-					dir = Data.player2.transform.position - transform.position;
-					break;
-				case 2:
-					dir = Data.player3.transform.position - transform.position;
-					break;
-		}
+		AimAtPlayer();
 		angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg ;
 		rotation = new Quaternion();
 		rotation.eulerAngles = new Vector3(0, 0, angle);
@@ -77,18 +115,10 @@
 	/// </summary>
 	public void HitThrow() {
 		boxBulletBoss.enabled = false;
+		// A deflected bullet must not home back onto the player.
+		isDeflected = true;
 
-		switch(Panelshop.selectChar) {
-				case 0:
-					dir = Data.player.transform.position - transform.position;
-					break;
-				case 1:
-					dir = Data.player2.transform.position - transform.position;
-					break;
-				case 2:
-					dir = Data.player3.transform.position - transform.position;
-					break;
-		}
+		AimAtPlayer();
 		angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg ;
 		rotation = new Quaternion();
 		rotation.eulerAngles = new Vector3(0, 0, angle + 220);
